A star ignores a pointer that arrives while the controller is still initializing. If the pointer then stays there, nothing happens once initialization ends, because the star only reacts to the moment of entering. The player has to move off the star and back on before the hover counts.

A pointer that is resting on a star when initialization finishes should be treated as if it had just arrived: after the usual short delay, the hover is reported once. Leaving the star, pressing it or releasing it beforehand must still drop the hover. Hover, exit and click behaviour after initialization should stay as it is.

The gap sits at the top of OnPointerEnter. The handler asks m_ctrl.IsInitFinish() and, when the answer is false, returns without recording anything. The event system sends an enter event when the pointer crosses into the object, not continuously while it rests there, so that early return throws away the only notification the star gets for this visit.

Take a pointer that enters 300 time units before initialization ends and never moves. Today the handler returns, m_holdOnTimer stays 0, no timer is created and OnPointEnterHandler is never called for that visit. The wanted result is that the delay of 100 held in m_holdOnTime begins when the controller becomes ready, so the hover arrives at roughly 400 counted from the enter, plus at most about a frame for noticing the change.

The star therefore has to remember that a pointer is waiting and notice when the controller is ready. The only readiness signal these handlers use is the IsInitFinish query. A callback from the controller would be tidier in principle, but it would mean extending another class and having it track which star is under the pointer, when the star already receives that information itself. Polling from the star keeps the matter where the pointer events arrive.

For the polling I consider three forms. A permanent Update on each star would work, but it costs a call per frame on every star for a situation that exists only briefly at the start. Re-arming a TimerHeap timer until the controller is ready would reuse a tool already here, but a star that goes away without Release would leave a callback that renews itself indefinitely. A coroutine runs only when a pointer is really waiting, and Unity ends it when the game object is deactivated or destroyed. I choose the coroutine, which needs System.Collections for IEnumerator.

The coroutine, WaitForInit, yields before its first check. OnPointerEnter has just found the controller not ready, so an immediate second check gains nothing. The order also matters for correctness: StartCoroutine runs the body up to the first yield before it returns, so a body that could finish at once would clear m_initWait and then have the returned handle written over the cleared value. Yielding first guarantees that the handle is stored before the coroutine clears it.

When the wait ends I start the ordinary delay and do not report the hover straight away. It could be argued that a pointer which has already rested for 300 has earned its hover. But the player may be passing over the star in exactly that frame, and the delay exists to filter out such passes. Treating the end of initialization as the moment of arrival gives one simple rule, and the controller gets its usual grace period before any hover reaches it.

Cancellation now has two things to cover: the waiting coroutine and the running timer. The same block that deletes the timer and zeroes the id stands in Release, OnPointerEnter, OnPointerExit and OnPointerDown. Adding a coroutine check to four copies would invite one of them to be forgotten, and a forgotten one would mean a hover reported after the pointer has left. I put both steps in a private CancelHover and have all four paths call it.

In OnPointerEnter the cancel moves ahead of the readiness check. Today a re-entry restarts the delay only when the controller is ready, because the early return comes first. Now there can be a wait to replace while it is not ready, so the cancel has to happen in both cases; otherwise two enter events without an exit between them would leave two coroutines, and only the later one would be reachable through m_initWait. If a timer happens to be running while the controller reports not ready, it is also dropped, and the hover goes through the wait.

The press needs a decision. OnPointerDown cancels the pending hover before its own readiness check, and its comment says outright that a press during initialization drops it. I keep that and extend it to the wait. The cost is that someone who presses during initialization and keeps the pointer still gets no hover afterwards and has to re-enter, which is what happens today as well. Keeping the wait alive across an ignored press would give a press two different meanings depending on timing. ConnectStarPanel also calls OnPointerDown with null, and that still works because CancelHover never looks at the event data.

There is a small inaccuracy in the same lines. The comment on m_holdOnTimer says it is 0 when no timer is scheduled, yet the callback in OnPointerEnter never resets it. Suppose AddTimer returns 7 for a pointer that enters when the controller is ready. At 100 the hover is reported, and the field still holds 7, so the following exit calls DelTimer(7) for a timer that has already run. With the reset inside the callback the field is 0 by then and the exit skips the deletion. The hover is still reported after the same 100, and the exit still whitens the background and calls OnPointerExitHandler.

That reset makes the second sentence of the comment wrong, since one path now clears the id without deleting anything. I reword it to separate firing from cancelling. The header also needs a sentence about the held-back pointer, because it describes when the delay starts, and the summary on Release should say that it covers a hover still waiting for initialization.

Release keeps its name and signature and still does nothing when no hover is outstanding. One point remains to be checked in the callers: with a wait outstanding it now calls StopCoroutine, so it should run while the star still exists. Its summary speaks of what happens after the star goes away, so it is probably called before destruction. If the object is merely deactivated, Unity has already ended the coroutine, and stopping it through the old handle does no harm.

Exit during initialization deserves a look too, because it is the commonest way for a wait to end. OnPointerExit has no readiness check: it cancels, sets the background to white and tells the controller. I leave that sequence alone, so an exit that was reported before is still reported, even when no hover preceded it. Suppressing such exits might seem neater, but the controller may rely on them.

A test should use a controller whose readiness can be switched. It should enter a star while not ready, switch to ready, and expect exactly one OnPointEnterHandler call with that star's data, no earlier than the delay after the switch. Variants should exit, press or release during the wait and again during the delay, and expect none. Entering twice while not ready should still yield a single report. Finally, entering when already ready should behave as it does now, including a press that reports the click and suppresses the hover.

@@ -3,9 +3,12 @@
  * ConnectStarController that shares its ConnectStarData. InitItem must run first, because every
  * handler uses the cached controller and child components. A pointer has to stay over a star for a
  * short delay before hover reaches the controller: entering starts a timer, and exit, press or
- * Release cancel it. A press skips that delay and reports the click at once. ConnectStarData
- * carries the item type, index and label for each star.
+ * Release cancel it. A pointer that enters while the controller is still initializing is held back
+ * and starts that delay once initialization ends, unless it is cancelled the same way first. A
+ * press skips the delay and reports the click at once. ConnectStarData carries the item type,
+ * index and label for each star.
  */
+using System.Collections;
 using Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,15 @@
         private ConnectStarData m_data;
         private ConnectStarController.ConnectStarItemType m_connectStarItemType;
         /// <summary>
-        /// Id of the pending hover timer, or 0 when none is scheduled. Every path that clears it
-        /// also deletes the timer first.
+        /// Id of the pending hover timer, or 0 when none is scheduled. The timer clears it when it
+        /// fires; CancelHover deletes the timer before clearing it.
         /// </summary>
         private uint m_holdOnTimer;
+        /// <summary>
+        /// Running WaitForInit coroutine while a pointer rests here during controller
+        /// initialization, otherwise null. Never set together with a pending m_holdOnTimer.
+        /// </summary>
+        private Coroutine m_initWait;
         /// <summary>
         /// Delay handed to TimerHeap.AddTimer before a hover is reported to the controller.
         /// </summary>
@@ -54,16 +62,12 @@
         }
 
         /// <summary>
-        /// Cancels a pending hover callback so it cannot reach the controller after this star goes
-        /// away.
+        /// Cancels a pending hover, including one still waiting for initialization, so it cannot
+        /// reach the controller after this star goes away.
         /// </summary>
         public void Release()
         {
-            if(m_holdOnTimer!=0)
-            {
-                TimerHeap.DelTimer(m_holdOnTimer);
-                m_holdOnTimer = 0;
-            }
+            CancelHover();
         }
 
         public void PlayShake() {
@@ -84,32 +88,20 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
-            // Hover is ignored until the controller reports it has finished initializing.
+            // Re-entering restarts the wait or the delay instead of stacking a second callback.
+            CancelHover();
             if (!m_ctrl.IsInitFinish())
             {
+                // A resting pointer sends no further enter event, so the star has to notice the end
+                // of initialization itself.
+                m_initWait = StartCoroutine(WaitForInit());
                 return;
             }
-            // Re-entering restarts the delay instead of stacking a second callback.
-            if(m_holdOnTimer!=0)
-            {
-                TimerHeap.DelTimer(m_holdOnTimer);
-                m_holdOnTimer = 0;
-            }
-            // The controller only hears about hover if the pointer is still here when this timer
-            // fires; OnPointerExit cancels it.
-            m_holdOnTimer = TimerHeap.AddTimer(m_holdOnTime, 0, () => {
-
-                m_ctrl.OnPointEnterHandler(m_data);
-            });
-
+            StartHoverDelay();
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            if (m_holdOnTimer != 0)
-            {
-                TimerHeap.DelTimer(m_holdOnTimer);
-                m_holdOnTimer = 0;
-            }
+            CancelHover();
 
             // The background is reset to white on every exit, whether or not the hover was ever
             // reported.
@@ -120,18 +112,58 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             // The pending hover is cancelled before the init check, so a press during
-            // initialization still drops it.
-            if (m_holdOnTimer != 0)
-            {
-                TimerHeap.DelTimer(m_holdOnTimer);
-                m_holdOnTimer = 0;
-            }
+            // initialization also drops a hover that is waiting for it to end.
+            CancelHover();
             if (!m_ctrl.IsInitFinish()) {
                 return;
             }
             // eventData is passed through unchanged; the TV key path in ConnectStarPanel calls
             // this with null.
             m_ctrl.OnPointerClickHandle(m_data,eventData);
+        }
+
+        /// <summary>
+        /// Holds a hover back until the controller has finished initializing, then starts the usual
+        /// delay. Yielding before the first check ensures m_initWait is assigned before it is
+        /// cleared here.
+        /// </summary>
+        private IEnumerator WaitForInit()
+        {
+            do
+            {
+                yield return null;
+            } while (!m_ctrl.IsInitFinish());
+            m_initWait = null;
+            StartHoverDelay();
+        }
+
+        /// <summary>
+        /// The controller only hears about hover if the pointer is still here when this timer
+        /// fires; CancelHover removes it otherwise.
+        /// </summary>
+        private void StartHoverDelay()
+        {
+            m_holdOnTimer = TimerHeap.AddTimer(m_holdOnTime, 0, () => {
+                m_holdOnTimer = 0;
+                m_ctrl.OnPointEnterHandler(m_data);
+            });
+        }
+
+        /// <summary>
+        /// Drops a hover that has not been reported yet, whichever stage it has reached.
+        /// </summary>
+        private void CancelHover()
+        {
+            if (m_initWait != null)
+            {
+                StopCoroutine(m_initWait);
+                m_initWait = null;
+            }
+            if (m_holdOnTimer != 0)
+            {
+                TimerHeap.DelTimer(m_holdOnTimer);
+                m_holdOnTimer = 0;
+            }
         }
     }
 
